When the SQL Server record script methods get fields they cannot use, the failure says little. An empty list, a list holding only RID, or two RID fields gives a bare "Sequence contains..." error. A blank name or FieldType can end up in malformed SQL, and a null name is a null reference error. An RID-only list is also emptied before the failure.

Each case should raise an InvalidOperationException naming the kind of script and what is wrong with the fields, leaving the caller's list as it was. Usable fields must give the same scripts as today.

The methods that insert and update all open the same way. They look for a field whose upper-cased name is RID, remove it from the caller's list if it is there, and go on to build the statement from whatever is left. Nothing between the removal and the statement asks whether anything is left, or whether what is left can make a statement at all. DeleteRecordScript does not touch the list, but it reads the first field's FieldType with the same lack of checking.

So the errors a caller sees today are LINQ's own. Take UpdateRecordScript with one field named RID. The field is found and removed, the list is now empty, and by the time the method reaches formFields.First () there is nothing to read. The caller gets an InvalidOperationException saying "Sequence contains no elements". It probably comes from joining the column names a line or so earlier, but the type and text are the same. Nothing in it mentions RID, an update or a field list.

That case has a second fault. The removal happens before the failure, so the caller's list comes back empty. Someone who catches the exception and wants to show which fields were submitted finds none, which points them at the wrong cause. Under the new order the checks all run first and the removal is the last step, so the same call throws "Cannot build the update script: RID is the only field, so no column is left" and the list still holds its RID field.

Two RID fields already stop the call, because SingleOrDefault throws on a second match. Since the comparison upper-cases the name, RID and Rid count as two. In CreateRecordScript the text is "Sequence contains more than one element", which again tells nobody which element. The new message for that pair is "Cannot build the insert script: 2 fields are named RID (RID, Rid) and only one is allowed". Printing the names as they were given matters here, because differing case is a likely way for a duplicate to slip in.

The blank FieldType case is worse, since nothing fails where the mistake is. DeleteRecordScript, given a first field called Name with an empty FieldType, returns "DELETE FROM  OUTPUT DELETED.* WHERE RID = @RID" with a hole where the table belongs. The server rejects that later as a syntax error, far from the form that caused it. With the check in place the call throws "Cannot build the delete script: the table comes from the FieldType of field 'Name', which is blank".

Field names have a similar gap. A null Name makes x.Name.ToUpper () throw a NullReferenceException, while an empty one passes the RID test as an ordinary field and probably leaves a stray comma and a bare @ in the statement. Both now report the index of the offending field. An index is the only useful handle, as the field has no name to quote.

I keep InvalidOperationException as the type for every case. The empty and duplicate cases already raise it through LINQ, so any caller that catches it today keeps working and just receives a better text. ArgumentException would describe the situation a little more neatly, but it would quietly break those handlers for no gain. The one type that changes is the null name, which moves from NullReferenceException to the common type, and nobody should be relying on that one.

The checks belong in one helper, RemoveRid, rather than in each method. The RID lookup is already repeated five times in two slightly different spellings, and adding four or five conditions to each copy would invite them to drift apart. Folding lookup, checks and removal together also fixes the order in a single place: nothing can remove RID before the list has been found usable. The caller passes the word insert or update so that the message can name the script.

Catching LINQ's exception around each body and rethrowing with a nicer text would be another route, but I don't like it. By then RID is already gone from the list, the cause has to be guessed from a generic exception, and blank values never throw in the first place. Checking up front handles all the cases the same way.

The delete needs a lighter treatment. It neither removes RID nor uses the other fields, so a list holding only RID is perfectly good input for it and has to stay that way. It therefore checks only that there is a first field and that its FieldType is not blank. The blank test sits in RequireTable, which RemoveRid also calls, but with the first field that is not RID, because that is the one the insert and update take the table from once RID is out.

The order of checks inside RemoveRid is deliberate. The empty list comes first, then the missing names, because the RID comparison calls ToUpper on each name and must not meet a null. Duplicates come next, then the case where nothing but RID remains, and finally the table. I test emptiness with Any () rather than Count so that a null list still ends in LINQ's ArgumentNullException, as it does today, instead of turning into a null reference.

In RequireTable I read FieldType through string.Format, the way the statements themselves place it into the text, so the check judges exactly what would be written. A value of only spaces counts as blank too. I leave DataType alone, even though CreateRowScript probably suffers from a blank one in its DECLARE. What counts as a valid type there deserves its own decision, and a check on it could reject fields that get a script today.

For usable fields nothing should move. The query texts stay as they are, RID is still removed from the caller's list on success, and the public signatures are untouched, which matters because the existing tests hold four of these methods as Func<List<FormField>, string> values. What still has to be checked is whether any caller deliberately passes a blank FieldType and fills in the table afterwards. I think that is unlikely, since the result is not a runnable statement.

Tests should pin each failure by type and message: an empty list for all six methods, an RID-only list for the five that remove it, RID together with Rid, an empty and a null name, and a blank FieldType. For the failures they should also assert that the list keeps its count and order. One more case should show that DeleteRecordScript still accepts a list with only RID in it, and another that a blank FieldType on RID itself does not stop an insert whose first remaining field names the table.

@@ -3,8 +3,10 @@
  * FieldType and values as @-parameters. The create and update methods remove RID from the caller's
  * list first. Every statement except the compact insert has an OUTPUT clause: INSERTED for inserts
  * and updates, DELETED for deletes. CreateRecordScriptOff and CreateRowScript fill named
- * placeholders from an anonymous object through the Vars helper.
+ * placeholders from an anonymous object through the Vars helper. Fields that cannot give a
+ * statement raise an InvalidOperationException, and the list is then left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProgLib.Controllers.Generators;
@@ -18,14 +20,14 @@
 		#region Record
 
 		/// <summary>
-		/// SingleOrDefault throws if more than one field matches RID.
-		/// </summary>
+		/// Checks the fields, takes RID out of the list and builds an insert from the rest.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The fields cannot give an insert; RemoveRid lists the cases.
+		/// </exception>
 		public static string CreateRecordScriptCompact (List<FormField> formFields)
 		{
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-
-			if (rid != null)
-				formFields.Remove (rid);
+			RemoveRid (formFields, "insert");
 
 			// The compact form has no OUTPUT clause.
 			string query = @"INSERT INTO {0} ({1}) VALUES({2})";
@@ -37,12 +39,12 @@
 			return string.Format (query, formFields.First ().FieldType, fieldsNames, cols);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The fields cannot give an insert; RemoveRid lists the cases.
+		/// </exception>
 		public static string CreateRecordScript (List<FormField> formFields)
 		{
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-
-			if (rid != null)
-				formFields.Remove (rid);
+			RemoveRid (formFields, "insert");
 
 			// OUTPUT sits between the column list and VALUES, and INSERTED.* returns every column
 			// of the new row.
@@ -59,14 +61,12 @@
 		/// Column names, VALUES and the OUTPUT columns come from the fields once RID is removed;
 		/// the inserted fields come back as the statement's rows.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The fields cannot give an insert; RemoveRid lists the cases.
+		/// </exception>
 		public static string CreateRecordScriptOff (CompactTable table, List<FormField> formFields)
 		{
-			// Unlike the other methods, the predicate goes straight to SingleOrDefault, but it
-			// still throws on two matches.
-			FormField rid = formFields.SingleOrDefault (x => x.Name.ToUpper () == "RID");
-
-			if (rid != null)
-				formFields.Remove (rid);
+			RemoveRid (formFields, "insert");
 
 			// Each placeholder name matches a property of the anonymous object built below.
 			var query = "INSERT INTO {FieldType} ({FieldNames}) OUTPUT {Vars} VALUES({Values})";
@@ -92,12 +92,12 @@
 		/// Works like CreateRecordScriptOff, but the statement starts with a DECLARE of a variable
 		/// for each field, from its Name and DataType.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The fields cannot give an insert; RemoveRid lists the cases.
+		/// </exception>
 		public static string CreateRowScript (CompactTable table, List<FormField> formFields)
 		{
-			FormField rid = formFields.SingleOrDefault (x => x.Name.ToUpper () == "RID");
-			
-			if (rid != null)
-				formFields.Remove (rid);
+			RemoveRid (formFields, "insert");
 
 			// A semicolon separates the DECLARE, which lists one variable per field, from the
 			// INSERT.
@@ -123,12 +123,12 @@
 			return query.Vars (all);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The fields cannot give an update; RemoveRid lists the cases.
+		/// </exception>
 		public static string UpdateRecordScript (List<FormField> formFields)
 		{
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-			
-			if (rid != null)
-				formFields.Remove (rid);
+			RemoveRid (formFields, "update");
 			
 			// OUTPUT INSERTED.* returns each updated row with its new values.
 			string query = @"UPDATE {0} SET {1} OUTPUT INSERTED.* WHERE RID = @RID";
@@ -138,8 +138,16 @@
 			return string.Format (query, formFields.First ().FieldType, field);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The list is empty, or its first field has a blank FieldType.
+		/// </exception>
 		public static string DeleteRecordScript (List<FormField> formFields)
 		{
+			if (!formFields.Any ())
+				throw ScriptError ("delete", "the field list is empty");
+
+			RequireTable (formFields.First (), "delete");
+
 			// DELETED.* returns the removed rows. Only the first field is read, and the list is
 			// not changed.
 			string query = @"DELETE FROM {0} OUTPUT DELETED.* WHERE RID = @RID";
@@ -148,5 +156,56 @@
 		}
 
 		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Removes RID from the list once the fields are known to give a statement. Throws if the
+		/// list is empty or holds only RID, if a field has no name, if more than one field is named
+		/// RID, or if the first other field has a blank FieldType.
+		/// </summary>
+		private static void RemoveRid (List<FormField> formFields, string script)
+		{
+			// Any, unlike Count, keeps the ArgumentNullException for a null list.
+			if (!formFields.Any ())
+				throw ScriptError (script, "the field list is empty");
+
+			int unnamed = formFields.FindIndex (x => string.IsNullOrWhiteSpace (x.Name));
+
+			if (unnamed >= 0)
+				throw ScriptError (script, "the field at index " + unnamed + " has no name");
+
+			List<FormField> rids = formFields.Where (x => x.Name.ToUpper () == "RID").ToList ();
+
+			if (rids.Count > 1)
+				throw ScriptError (script, rids.Count + " fields are named RID (" + string.Join (", ", rids.Select (x => x.Name)) + ") and only one is allowed");
+
+			FormField first = formFields.FirstOrDefault (x => x.Name.ToUpper () != "RID");
+
+			if (first == null)
+				throw ScriptError (script, "RID is the only field, so no column is left");
+
+			RequireTable (first, script);
+
+			// Last, so that a failed check leaves the caller's list as it was.
+			if (rids.Count == 1)
+				formFields.Remove (rids.First ());
+		}
+
+		private static void RequireTable (FormField first, string script)
+		{
+			// Read the way the statements write it.
+			string table = string.Format ("{0}", first.FieldType);
+
+			if (string.IsNullOrWhiteSpace (table))
+				throw ScriptError (script, "the table comes from the FieldType of field '" + first.Name + "', which is blank");
+		}
+
+		private static InvalidOperationException ScriptError (string script, string reason)
+		{
+			return new InvalidOperationException ("Cannot build the " + script + " script: " + reason);
+		}
+
+		#endregion
 	}
 }
